When the online feedback context service fails partway through attaching, after the feedback service has already been loaded, that feedback service stays loaded in the topmost working context with nobody responsible for unloading it. Detaching also works out the topmost context afresh, so the unload only reaches the right place if the context hierarchy has not changed since attaching. Loading and unloading should always balance: a failed attach must leave nothing loaded and still report its original error, and a normal detach must unload from the very context that did the loading. Logging behaviour must stay as it is.

The service borrows something it does not own. In Attach it loads the feedback service DLC through the topmost working context, takes that service's default context and wraps it in an OmspErrorHandling. In PreDetach it gives the DLC back. What I care about is whether each successful load is matched by exactly one unload on the same manager, and in the present code that holds only when everything goes well.

The first gap is in Attach. The load comes first, and two more steps follow it: reading DefaultContext from the result of an `as` cast, and constructing the OmspErrorHandling. If the loaded DLC is not an IFeedbackService, the cast gives null and reading DefaultContext throws a NullReferenceException. The getter or the constructor could throw as well. In each case the exception leaves Attach with the DLC already loaded and nothing in Attach to undo it.

Whether the framework calls PreDetach on a component whose Attach threw is something I would still have to check. Probably it does not, since the component never became attached. If so, the DLC stays in the top context for as long as that context lives. If it does call PreDetach, the present code would unload, so my change has to be correct under both answers and must never unload twice.

The second gap is in PreDetach. It walks from WorkingContext to the top again and unloads there. The comment there says this relies on reaching the same top context that loaded the DLC. That is an assumption about the hierarchy, not something the class guarantees. Take a WorkingContext W whose parent P has no parent. Attach loads through P. If P has meanwhile been placed under a context R, the walk in PreDetach ends at R, and R's DlcManager is asked to unload a DLC it never loaded. With the loading context remembered, the unload goes to P regardless. I do not know that such re-parenting happens in practice, but the class has no need to depend on it.

So I add a field, m_feedbackLoadingContext, beside m_feedbackServiceDlc. LoadDefaultFeedbackServiceDlc fills both, and it sets the context only after Load has returned. If Load itself throws, neither field is set and there is nothing to give back. That helper used to return the DLC for Attach to store; since the two values only make sense as a pair, it is cleaner for it to store both and return nothing. It is private, so no other class is affected.

The unload moves into one method, ReleaseFeedbackService, used by PreDetach and by the failure path in Attach. It returns at once when no DLC is held. Otherwise it copies the pair to locals, clears the fields and then unloads. Clearing first means that a second call finds nothing, even if the first unload threw. That covers the open question about PreDetach after a failed Attach: the DLC goes back in the catch block, and a later PreDetach simply passes through to base.PreDetach.

In Attach I wrap only the two steps after the load in a try block. The catch has no exception type, because the obligation to unload does not depend on what went wrong, and it ends with a bare `throw;` so the caller sees the same exception with its stack trace intact. I also reset m_feedbackContext there. If DefaultContext succeeds and the OmspErrorHandling constructor fails, that field would otherwise point into a service that has just been unloaded. The error-handling field needs no reset, since the failed constructor never gets as far as the assignment.

Concretely, suppose the loaded DLC does not implement IFeedbackService. Under the present lines, m_feedbackServiceDlc is set, the cast yields null, a NullReferenceException leaves Attach and the DLC remains loaded. Under the new lines the same NullReferenceException leaves Attach, but the top context has received one Unload for that DLC and both fields of the pair are null again. I deliberately do not replace that exception with a more descriptive one, because the aim is balance and not different errors.

One subtlety is the time between PreDetach and Detach. Today the feedback context and the OMS error handling stay referenced until Detach clears them, even though the DLC has already been unloaded. I keep that: ReleaseFeedbackService touches only the DLC and its loading context. If it also dropped the feedback context, a message arriving while base.PreDetach runs would start failing with a null reference, and that would be a change in logging nobody asked for. Detach still clears everything, now including the new field.

I considered wrapping the load, the context and the error handling in a small disposable helper class. It would express ownership nicely, but every logging member would then have to reach through it for no gain in behaviour. Walking to the top again inside the catch block would close the first gap with less code, yet it would leave the second one open and duplicate the unload. One more field and one shared method settle both. Other code registers this class as a singleton DLC through its parameterless constructor, and that keeps working unchanged.

There is one limitation I accept. If Unload throws inside the catch block, its exception replaces the original one. Swallowing it would hide a broken manager, and combining the two would give callers an exception type they do not get today. In PreDetach an exception from Unload still prevents base.PreDetach from running, just as it does now, because the release remains ahead of the base call.

A test should use a fake working context whose manager counts loads and unloads. A normal attach and detach should give one of each on the same manager, also when the top context gains a parent in between. A loaded DLC that is not an IFeedbackService should make Attach throw with the unload count already at one, and a PreDetach afterwards should leave that count unchanged. A failing Load should lead to no unload at all.

@@ -1,8 +1,10 @@
 /*
  * Logs online-connection and OMS errors through a feedback service context. On Attach it loads the
- * feedback service DLC from the topmost working context, keeps that service's default context, and
- * wraps the context in an OmspErrorHandling. PreDetach unloads the DLC from the same top context,
- * and Detach clears all three references. The logging members therefore work only between Attach
+ * feedback service DLC from the topmost working context, remembers which context that was, keeps
+ * the service's default context, and wraps the default context in an OmspErrorHandling. If Attach
+ * fails after the load, the DLC is unloaded again before the exception leaves. PreDetach unloads the
+ * DLC from the context that loaded it, however the context hierarchy looks by then, and Detach
+ * clears all references. The logging members therefore work only between Attach
  * and Detach.
  */
 using Siemens.Automation.Basics;
@@ -27,27 +29,38 @@
 
   {
     /// <summary>
-    /// These three fields are set together in Attach and cleared together in Detach.
+    /// These fields are set together in Attach. The loaded DLC and the context that loaded it form a
+    /// pair that is given back in PreDetach; the other two stay usable until Detach.
     /// </summary>
     private OmspErrorHandling m_omsErrorHandling;
     private IDlc m_feedbackServiceDlc;
+    private IWorkingContext m_feedbackLoadingContext;
     private IFeedbackContext m_feedbackContext;
 
     protected override void Attach()
     {
       base.Attach();
-      m_feedbackServiceDlc = LoadDefaultFeedbackServiceDlc();
-      m_feedbackContext = (m_feedbackServiceDlc as IFeedbackService).DefaultContext;
-      // Both OMS errors and connection messages go through the same default context.
-      m_omsErrorHandling = new OmspErrorHandling(m_feedbackContext);
+      LoadDefaultFeedbackServiceDlc();
+      try
+      {
+        m_feedbackContext = (m_feedbackServiceDlc as IFeedbackService).DefaultContext;
+        // Both OMS errors and connection messages go through the same default context.
+        m_omsErrorHandling = new OmspErrorHandling(m_feedbackContext);
+      }
+      catch
+      {
+        // The DLC is already loaded at this point, so a failed Attach has to give it back itself.
+        m_feedbackContext = null;
+        ReleaseFeedbackService();
+        throw;
+      }
     }
 
     protected override void PreDetach()
     {
-      // Unloading happens in PreDetach, before base.PreDetach, while WorkingContext can still be
-      // walked to the same top context that loaded the DLC.
-      IWorkingContext topWorkingContext = GetTopParentWorkingContext(WorkingContext);
-      topWorkingContext.DlcManager.Unload(m_feedbackServiceDlc);
+      // Unloading happens before base.PreDetach. The feedback context itself stays referenced
+      // until Detach.
+      ReleaseFeedbackService();
       base.PreDetach();
     }
 
@@ -55,14 +68,18 @@
     {
       m_omsErrorHandling = null;
       m_feedbackServiceDlc = null;
+      m_feedbackLoadingContext = null;
       m_feedbackContext = null;
       base.Detach();
     }
 
-    private IDlc LoadDefaultFeedbackServiceDlc()
+    private void LoadDefaultFeedbackServiceDlc()
     {
+      // The context is recorded only after the load has succeeded; a failed load leaves nothing to
+      // give back.
       IWorkingContext topWorkingContext = GetTopParentWorkingContext(WorkingContext);
-      return topWorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.FeedbackService");
+      m_feedbackServiceDlc = topWorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.FeedbackService");
+      m_feedbackLoadingContext = topWorkingContext;
     }
 
     private IWorkingContext GetTopParentWorkingContext(IWorkingContext workingContext)
@@ -75,6 +92,26 @@
       }
 
       return topParent;
+    }
+
+    /// <summary>
+    /// Unloads the feedback service DLC from the context that loaded it. Does nothing if no DLC is
+    /// held, so it is safe after a failed Attach and when called twice.
+    /// </summary>
+    private void ReleaseFeedbackService()
+    {
+      if ( m_feedbackServiceDlc == null )
+      {
+        return;
+      }
+
+      // Cleared before unloading, so that a failing unload is never attempted a second time.
+      IDlc feedbackServiceDlc = m_feedbackServiceDlc;
+      IWorkingContext loadingContext = m_feedbackLoadingContext;
+      m_feedbackServiceDlc = null;
+      m_feedbackLoadingContext = null;
+
+      loadingContext.DlcManager.Unload(feedbackServiceDlc);
     }
 
     void IOmsFeedbackContext.LogOmsError(Error omsError)
